A purchase return header holds its ship-to details only as separate fields, so any screen that shows where goods go back to has to assemble the address itself and deal with the empty fields. Please let the header offer the ship-to address ready to show, in two forms: over several lines for a detail view, and on a single line for a list row. Empty or blank fields must leave no gaps or stray separators, and post code and city belong together. Bound screens must follow when any ship-to field changes. What is stored and synced must stay as it is.

The header keeps the ship-to address as loose stored strings: ShipToCountryRegionCode and ShipToCounty stand next to each other as plain automatic properties, and the street, second address line, city and post code are separate strings of the same kind. Nothing by these fields puts them together. A view that wants to say where the goods go has to bind each piece or join them on its own, and each such place has to decide again what to do with a missing second address line or an empty county.

The joining belongs on the header because the header owns all the pieces and is also the object that hears about their changes. A converter in the view layer could build the text too, but it would need all six values passed in and would have to be repeated for each view. Two read-only properties, ShipToAddressBlock and ShipToAddressLine, give a view something it can bind directly, and they differ only in the separator: a line break for the first, a comma and a space for the second.

Storing the combined text is the other obvious way, and I reject it. It would add a column to the local database, it could drift away from the fields it is made of, and it might end up in what is synced. Realm persists automatic properties with a getter and a setter, so an expression-bodied property without a setter stays out of the schema. No migration is needed, and the stored fields keep their names and types. The price is that the new properties cannot be used inside a Realm query, which is acceptable for text meant only for display.

Both properties go through one private method, BuildShipToAddress, so the order of the parts is decided once. The order is address, second address, post code with city, county, country or region code. Post code before city is a choice, since conventions vary by country and the header holds only a country code, not a format. I take one fixed order instead of guessing from the code. If a country-dependent layout is wanted later, there is a single method to change.

Empty parts are the real reason for a helper. A plain string.Join over the six values would keep a separator for every null or empty entry. JoinFilled drops parts that are null, empty or only whitespace, and trims the rest. Trimming matters because a trailing blank in a street field would otherwise show up as a space before the comma. The stored values are only read, so the trimming never reaches the database. The filtering uses Where and Select, which means importing System.Linq.

Take a header with ShipToAddress "Dock 4", ShipToAddress2 null, ShipToPostCode "1000", ShipToCity "Town", ShipToCounty "" and ShipToCountryRegionCode "BE". Today there are only those six values, and a view joining them naively with a comma and a space shows "Dock 4, , 1000, Town, , BE" if it follows the same order. With the new code ShipToAddressLine gives "Dock 4, 1000 Town, BE", and ShipToAddressBlock gives the same three parts on three lines.

The post code and city pair goes through the same helper with a single space as separator, before it is handed on as one part. With only the city filled, the pair is "Town" with no leading space. With neither filled, the pair is an empty string, which the outer join then drops like any other blank part. When all six fields are blank, both properties return an empty string and not null, so a bound label is simply empty.

A computed property has no change notification of its own, so a bound view would keep showing the old address after a sync or another write. OnPropertyChanged already has a switch that turns a change of IntQuestionnaireStatus into a change of the enum property, and the address follows the same pattern: each of the six field names raises both address properties. Neither new name is itself a case in that group, so raising them cannot loop back into it. The opening comment describes what is passed on, so it has to mention the address as well.

One consequence is that a write touching several ship-to fields raises the combined properties once per changed field. The getters only join six short strings, so the repeated reads are cheap, and suppressing them would need state that the header does not otherwise need. Bindings to the individual fields go on working, because the new cases only raise extra names and end with a break like the existing one.

Tests should pin the full address in both forms, the example above with its null and empty fields, a field holding only spaces, a city without a post code, and a header with nothing filled. A further test should change each of the six fields in turn on an object held in a realm and check that both address properties are announced. The questionnaire notification deserves a check in the same place, since it shares the switch. Whether existing views already join these fields themselves still has to be checked; they can move over one at a time.

@@ -4,10 +4,12 @@
  * questionnaire status are stored as integers and read back through enum properties. Questionnaire
  * updates, server download and server send are handed to a DocumentHelper that is built anew on
  * every call. Realm change notifications for the stored questionnaire integer are passed on as
- * changes of the enum property.
+ * changes of the enum property, and those for the ship-to fields as changes of the combined
+ * address texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Realms;
 using Warehouse.Helpers;
 using Warehouse.Models.DocumentLines;
@@ -46,6 +48,16 @@
         public string ShipToCountryRegionCode { get; set; }
         [Preserve]
         public string ShipToCounty { get; set; }
+        /// <summary>
+        /// The ship-to address for display, one part per line. Blank fields take up no line; the
+        /// text is empty when no ship-to field is filled. Not stored in the database.
+        /// </summary>
+        public string ShipToAddressBlock => BuildShipToAddress(Environment.NewLine);
+        /// <summary>
+        /// The same address on a single line, with the parts separated by commas. Not stored in
+        /// the database.
+        /// </summary>
+        public string ShipToAddressLine => BuildShipToAddress(", ");
         [Preserve]
         public int LineCount { get; set; }
         [Preserve]
@@ -165,6 +177,36 @@
             return await GetDocHelper().SendToServer(this, false, false);
         }
 
+        /// <summary>
+        /// Puts the filled ship-to fields together in a fixed order, from street to country.
+        /// </summary>
+        private string BuildShipToAddress(string separator)
+        {
+            // Post code and city form one part, so "1000" and "Town" give "1000 Town" whatever
+            // the separator is.
+            var cityPart = JoinFilled(" ", ShipToPostCode, ShipToCity);
+
+            return JoinFilled(
+                separator,
+                ShipToAddress,
+                ShipToAddress2,
+                cityPart,
+                ShipToCounty,
+                ShipToCountryRegionCode);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out blank ones, so no separator stands alone.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
+
         #endregion
 
         #region Realm events
@@ -173,6 +215,18 @@
         {
             switch (propertyName)
             {
+                // The combined address texts are built from these fields and have no change
+                // notification of their own.
+                case nameof(ShipToAddress):
+                case nameof(ShipToAddress2):
+                case nameof(ShipToCity):
+                case nameof(ShipToPostCode):
+                case nameof(ShipToCounty):
+                case nameof(ShipToCountryRegionCode):
+                    RaisePropertyChanged(nameof(ShipToAddressBlock));
+                    RaisePropertyChanged(nameof(ShipToAddressLine));
+                    break;
+
                 // Realm reports changes to the stored integer, including changes from other
                 // writes, so the enum wrapper's change is raised as well for bindings on it.
                 case nameof(IntQuestionnaireStatus):
